A move on an Smci motor waits until the driver reports ready or an error, or until somebody stops it. If none of these happens, the calling thread waits forever while the profile may still be running. Allow an optional MaxRunTime argument in milliseconds at initialisation. A move exceeding it should be quick-stopped and fail with a clear error. Without the argument, moves stay unlimited; negative limits are rejected, except -1, which counts as not given.

DetectRunFinished loops on _resetEvent.WaitOne(100), and each time the wait runs out it looks at Motor.ErrorFlag and then at Motor.IsMotorReady(). Those two checks and a signalled event are the only ways out. An axis that is blocked, or a driver that answers but never becomes ready, satisfies none of them, so the loop keeps polling with no upper bound. Nothing here measures how long the move has taken, and that is the actual gap.

I want the limit to be a setting of the motor, read in Initialize next to BaudRate and MotorAddress with the same -1 convention for a missing argument. IxvaniaInspectorHeightMotor and IxvaniaInspectorWhiteRefMotor both call base.Initialize, so they pick it up without changes of their own. A fixed limit in the loop would be simpler, but a reasonable travel time depends on the axis and its configured speed, and any number I chose could break a slow move that works today. Callers probably also hand a timeout to the move itself; enforcing that would change results for existing calls, and whether their values are realistic still has to be checked, so I leave it alone.

When the limit is passed, throwing alone is not enough, because the profile could carry on after the caller has been told it failed. I therefore call QuickStopTravelProfile first and put its return value in the message, since a refused stop is something an operator needs to know. CreateMotorException already adds the driver's own error text, so I use it here as the error branch does. The exception leaves through the existing finally block, which sets IsRunning to false. The elapsed time comes from a Stopwatch rather than a count of polls, because the driver queries take time on top of each 100 ms wait.

Take a motor that never becomes ready and never raises its error flag. Today it is polled at roughly 100, 200, 300 ms and onwards without end. With MaxRunTime at 250 the third poll, at about 300 ms, stops it and throws, so the limit is only as fine as the polling. Without the argument the property is 0, the new condition is false and the loop behaves as it does now. A value of 0 also means no limit, while -20 makes Initialize throw instead of silently switching the protection off.

The order of the checks matters: the limit comes last, so a motor that is ready on the very poll where time runs out still counts as finished, and a driver error keeps its own message. A test should pin down both of those, plus the quick stop being sent once on an overrun, IsRunning being false afterwards, and an absent argument leaving the wait unlimited. The comments that list the ways a move can end have to mention the new one.

@@ -3,8 +3,8 @@
  * SerialPort and defaults BaudRate to 115200 and MotorAddress to 1; subclasses copy these into
  * Motor. Move checks the mode and direction, sends position type, direction and steps, and starts
  * the profile under a lock. It then blocks, polling every 100 ms until the motor is ready, reports
- * an error, or Stop or Dispose signals the event. IsRunning refuses overlapping moves, and
- * subclasses supply the step conversion and the homing checks.
+ * an error, runs past the optional MaxRunTime, or Stop or Dispose signals the event. IsRunning
+ * refuses overlapping moves, and subclasses supply the step conversion and the homing checks.
  */
 using System;
 using System.Diagnostics;
@@ -183,12 +183,18 @@
       return new Exception($"SMCI: {message}\nMotor driver error: {errorMessage}");
    }
 
+   /// <summary>
+   /// Longest time in milliseconds a move may take before it is quick-stopped; 0 means no limit.
+   /// </summary>
+   public int MaxRunTime { protected get; set; }
+
    private void DetectRunFinished()
    {
+      var runTime = Stopwatch.StartNew();
       try
       {
          // A signalled event returns true and leaves the loop without an exception; each 100 ms
-         // timeout checks for an error and then for readiness.
+         // timeout checks for an error, then for readiness and last for the run time limit.
          while (!_resetEvent.WaitOne(100))
          {
             if (Motor.ErrorFlag)
@@ -200,11 +206,17 @@
                Debug.WriteLine($"[{GetType().Name}] reached endpoint {Motor.GetPosition()}");
                return;
             }
+            if (MaxRunTime > 0 && runTime.ElapsedMilliseconds >= MaxRunTime)
+            {
+               // Stopped before throwing, so the motor does not travel on after the move failed.
+               var stopped = Motor.QuickStopTravelProfile();
+               throw CreateMotorException($"Motor was not ready within {MaxRunTime} ms. Quick stop returned {stopped}.");
+            }
          }
       }
       finally
       {
-         // Runs on every exit (ready, stopped or error), so IsRunning never stays set.
+         // Runs on every exit (ready, stopped, over time or error), so IsRunning never stays set.
          lock (_moveLock)
          {
             IsRunning = false;
@@ -274,5 +286,14 @@
 
       var motorAddress = arguments.GetValue("MotorAddress", -1);
       MotorAddress = motorAddress == -1 ? 1 : motorAddress;
+
+      var maxRunTime = arguments.GetValue("MaxRunTime", -1);
+      if (maxRunTime < -1)
+      {
+         throw new Exception("SMCI error: Argument MaxRunTime must not be negative.");
+      }
+
+      // Unlimited unless given, as a sensible limit depends on the axis and its speed.
+      MaxRunTime = maxRunTime == -1 ? 0 : maxRunTime;
    }
 }
